The converter factory tests build their projects from chained fakes, and every fake repeats the same dispatch code: compare the member name, return one value, otherwise return null. Some do it with a conditional, others with a switch, so the chain of objects is hard to pick out from the plumbing. The line module test also writes its module id and order number twice each, although both must agree. State each fake as just the members it answers and their values, and each shared value once. Both tests must keep checking exactly what they check today.

The two tests here are mostly setup. Each one builds a short chain of fakes, and seven of those fakes carry a lambda that takes the member name, ignores the second parameter and decides what to return. Four write the decision as a conditional ending in null, and three write it as a switch expression whose last arm is null. They all say the same thing: these members have these values, and everything else is null. Only the member names and values differ, and those are what a reader needs.

The mixture costs more than a few lines. The project fake in the first test answers two members and so becomes a six-line switch, while the axis fake beside it answers one and stays on a single line. If someone needs one more member on the axis, they have to nest a second conditional or rewrite the existing one as a switch to add it. The fallback to null is also restated in every handler, so the rule that the header comment gives once for the whole file is really kept by seven separate pieces of code.

The line module test has a second kind of repetition. The text line-module-1 is both the answer to get_Id and the argument to GetLineModuleInputBuilder4StartConfig, and 6SL3130-7TE21-6AA4 is both the third argument of that call and the expected value in the assertion. The comment above the call explains that the order number is expected back, but the code leaves the reader to compare two literals. Naming each value once in the test makes the link plain, and changing one later cannot leave its partner behind.

For the fakes I want one private generic helper in this class, FakeAnswering, which takes pairs of member name and value and builds the fake through the same Fake<T>.Of call. Its handler looks for the first pair whose name equals the requested one and returns that value. When nothing matches, FirstOrDefault on an array of value tuples yields the default tuple, whose Value is null, so the fallback needs no branch of its own. This does need the System.Linq import.

I considered a builder method per chain instead, one returning a project with an axis and another returning a project with a DC link. Each would have a single caller, and it would hide the very chain the test is there to show. The dispatch is what repeats, not the chains, so the dispatch is what I share. Extending Fake itself is another option, but that type is probably used by other tests, and a local helper gives what these two need without touching anything they rely on. The fakes that are created with Of() and no handler can stay as they are, since they have nothing to list.

The first test shows that the answers hold. Today, asking the project fake for GetAxisIdByDevice returns axis-1, asking for GetAxisByDevice returns the axis fake, and any other name falls to the last arm and gives null. With the pairs, the first name matches the first pair and gives axis-1, the second gives the same axis fake, and another name such as GetDCLinkByDevice matches no pair and gives null. The arguments are ignored in both forms, so the comment saying the same axis comes back for any device id remains true.

One detail does shift. The line module handler currently evaluates new List<ArticleWithQuantity>() each time GetArticles is called, so two calls get two separate empty lists. A value in a pair is created once, when the fake is built, so both calls get the same empty list. That would matter only if the code under test added to the list it received, which is improbable for something read through IReadOnlyLineModule. The first test already hands out one shared articles list from its converter fake, so this brings the two into line. I accept it rather than make every value a delegate for the sake of one case.

Typing needs a little care. The pairs are declared as a string and an object, so the tuple literals convert whether the value is a string, a list or another fake, and the params array keeps the single-member case on one line. The helper constrains T to a class because every type faked here is an interface, and because Fake<T> probably asks for a reference type itself; the build will settle that. Names are compared with ordinary string equality, as the conditionals do now, so get_Id still has to be written as the accessor name. I say so in the helper's summary, because a bare Id would quietly give null, just as it would today.

The header comment has to move with this. It says each fake answers the members named in its handler, but after the change the individual fakes have no handler of their own to read. Saying that each answers the members listed for it is accurate for both the paired fakes and the empty ones. The comments about the empty article list and about GetDimSpecProvider describe behaviour that still holds, so their wording can stay.

No new test case is called for, because the result under test does not change. What must stay pinned is the existing expectation: with 6SL3130-7TE21-6AA4 passed as the third argument and no stored articles, GetPrimaryOrderNumber returns that same text. The assertion compares against the same constant that is passed in, and the constant holds the same characters, so the check is as strict as before. The two tests passing unaltered in meaning, together with a clean compile of the generic helper, is the evidence I would look for.

@@ -1,13 +1,14 @@
 /*
  * Both factories are built on chains of fakes that resolve the way a project does: project to axis
  * to frequency converter in the first test, and project to DC link to line module in the second.
- * Each fake answers only the members named in its handler and returns null for the rest. The first
+ * Each fake answers only the members listed for it and returns null for the rest. The first
  * test expects the DriveCliq info to be empty when the only stored article is an additional
  * product. The second expects the start-configuration builder to report the order number it was
  * given when the line module stores no articles.
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Desktop.Converter.Infrastructure.Factories.FrequencyConverter;
 using Desktop.Converter.Infrastructure.Factories.LineModule;
 using Shared.Axis.Infrastructure.Adapter.Interfaces;
@@ -32,22 +33,28 @@
 /// </summary>
 public class ConverterFactoryTests
 {
+    /// <summary>
+    /// A fake that answers each listed member with its value, whatever the arguments, and returns null for every
+    /// other member. A property getter is listed by its accessor name, such as get_Id.
+    /// </summary>
+    private static T FakeAnswering<T>(params (string Member, object Value)[] answers) where T : class
+    {
+        return Fake<T>.Of((name, _) => answers.FirstOrDefault(answer => answer.Member == name).Value);
+    }
+
     [Fact]
     public void DriveCliq_info_of_a_frequency_converter_without_a_primary_article_is_empty()
     {
         // The one article is an AdditionalProduct, so the converter has articles but none of them
         // is primary.
         var articles = new List<ArticleWithQuantity> { new("6SL3255-0AA00-4CA1", ArticleType.AdditionalProduct) };
-        var converter = Fake<IReadOnlyFrequencyConverter>.Of((name, _) => name == "GetArticles" ? articles : null);
-        var axis = Fake<IReadOnlyAxis>.Of((name, _) => name == "GetFrequencyConverter" ? converter : null);
+        var converter = FakeAnswering<IReadOnlyFrequencyConverter>(("GetArticles", articles));
+        var axis = FakeAnswering<IReadOnlyAxis>(("GetFrequencyConverter", converter));
         // The project returns "axis-1" and the same axis for any device id, so "freq-conv-1" needs
         // no mapping of its own.
-        var project = Fake<IReadOnlyProject>.Of((name, _) => name switch
-        {
-            "GetAxisIdByDevice" => "axis-1",
-            "GetAxisByDevice" => axis,
-            _ => null
-        });
+        var project = FakeAnswering<IReadOnlyProject>(
+            ("GetAxisIdByDevice", "axis-1"),
+            ("GetAxisByDevice", axis));
 
         var info = new FreqConvDqInfoFactory(project).Create("freq-conv-1");
 
@@ -59,31 +66,28 @@
     [Fact]
     public void Start_configuration_of_a_new_line_module_without_a_stored_article_uses_the_base_type()
     {
+        const string lineModuleId = "line-module-1";
+        const string orderNumber = "6SL3130-7TE21-6AA4";
+
         // GetArticles returns an empty list rather than null, so the builder sees a line module
         // with no stored article at all.
-        var lineModule = Fake<IReadOnlyLineModule>.Of((name, _) => name switch
-        {
-            "get_Id" => "line-module-1",
-            "GetArticles" => new List<ArticleWithQuantity>(),
-            _ => null
-        });
-        var dcLink = Fake<IReadOnlyDCLink>.Of((name, _) => name switch
-        {
-            "get_Id" => "dc-link-1",
-            "GetLineModuleById" => lineModule,
-            _ => null
-        });
-        var project = Fake<IReadOnlyProject>.Of((name, _) => name == "GetDCLinkByDevice" ? dcLink : null);
+        var lineModule = FakeAnswering<IReadOnlyLineModule>(
+            ("get_Id", lineModuleId),
+            ("GetArticles", new List<ArticleWithQuantity>()));
+        var dcLink = FakeAnswering<IReadOnlyDCLink>(
+            ("get_Id", "dc-link-1"),
+            ("GetLineModuleById", lineModule));
+        var project = FakeAnswering<IReadOnlyProject>(("GetDCLinkByDevice", dcLink));
         var dimSpecProvider = Fake<IDcLinkDimSpecProviderForLineModule>.Of();
         // Only GetDimSpecProvider is answered, with an empty provider fake; every other factory
         // member returns null.
-        var dcLinkFactory = Fake<IDCLinkForLineModuleFactory>.Of((name, _) => name == "GetDimSpecProvider" ? dimSpecProvider : null);
+        var dcLinkFactory = FakeAnswering<IDCLinkForLineModuleFactory>(("GetDimSpecProvider", dimSpecProvider));
         var factory = new LineModuleConfigInputBuilderFactory(project, Fake<IDBAdapterForLineModules>.Of(), Fake<IConfigContextMapper>.Of(), dcLinkFactory);
 
         // The second argument is null and the third is the order number that the assertion expects
         // back as the primary order number.
-        var builder = factory.GetLineModuleInputBuilder4StartConfig("line-module-1", null, "6SL3130-7TE21-6AA4", CultureInfo.InvariantCulture);
+        var builder = factory.GetLineModuleInputBuilder4StartConfig(lineModuleId, null, orderNumber, CultureInfo.InvariantCulture);
 
-        Assert.Equal("6SL3130-7TE21-6AA4", builder.GetPrimaryOrderNumber());
+        Assert.Equal(orderNumber, builder.GetPrimaryOrderNumber());
     }
 }
